The route and path checks only test inputs that are obviously wrong: traversal, other hosts, other panes, extra actions. None of them tests an input that merely starts like an accepted one. Examples are a longer path segment, a pane or action value with extra characters, or a key with a letter in front. A rule that compares by leading text would pass both suites today. Please add near-miss cases for every route and path rule the suites cover. They should state that only exact segments and values match. The passed counts in both summaries will rise.

The two suites probe the desktop's route and path rules through a single Check helper. Check either increments the shared counter or throws with the check's label. Every negative case so far differs from the accepted form in a way a careless implementation would still catch. ReadyPathMatches is fed a different pane value ("operations" against "resources"), a different scope and a different module. IsFragmentNavigation gets an identical URL, a changed query and a wholly different host. AssignedBoxPath gets traversal, nested segments, another prefix and a backslash. FuelRecordsRead gets the wrong method, no query and a second action. ApiPath and RecordReportRead are tested the same way. None of the negative inputs is a near miss that merely shares a prefix with an accepted one.

That leaves a real gap. A rule that decides by leading text would pass every current check. One example is a path test of the form "begins with /fuel" or "begins with /api", or a query value test of the form "begins with resources". Take ReadyPathMatches("/fuel?siteHubPane=resources", "/fuel-center?siteHubPane=resources&tab=overview"). Nothing in the suite says whether that pair should match. A leading-text comparison would say yes, and the suite would still print failed = 0. The same holds for "/dashboard-boxes/standard.present-stock" against the box rule. It also holds for "/apistore" against the API rule and "/api/attendance?action=records-export" against the report-read exception. The comments already state the intent in exact terms: "keeps the ready path and query", "one non-empty segment after the box prefix", "a single action=fuel-records query". The checks just don't pin that exactness down.

So the purpose is one thing: near-miss inputs for each rule the suites exercise, all expected to be rejected. I am not changing the existing checks or their labels. Every current assertion stays where it is, so a failure still names the same label it does today. The new checks go right after the block they belong to. That keeps the file's grouping by rule, and each comment can speak for its own cases.

For ReadyPathMatches I add a longer first segment ("/fuelx"), a hyphenated neighbour ("/fuel-center") and a nested path ("/fuel/archive"). I also add a pane value with a suffix ("resources-archive", "resourcesx"), a candidate that drops the query entirely ("/fuel"), and one that keeps a tab but loses the pane ("/fuel?tab=overview"). The existing comment says a match needs the candidate to keep the ready path and query. Every one of these breaks that, so expecting false follows from the documented rule rather than from a guess at the implementation.

For IsFragmentNavigation, the existing comment asks for equal origin, path and query. The current origin check uses an unrelated host. I add the lookalike host that already appears in the external URL list, where the local host is followed by ".evil.invalid". I also add the local host on port 444, also already in that list. For paths I add "/modules-archive" and "/modules/archive" against "/modules". If any of these passed as fragment-only navigation, the loading guard would be dropped for what is really a different document. That is exactly the case the existing labels warn about.

For AssignedBoxPath I keep the rejected array as it is and add a second array with its own label. Merging the new paths into the old array would change what its comment describes. A separate label also makes a failure say "lookalike box prefix" rather than "asset/escape". The new paths are "/dashboard-boxes/...", "/dashboard-box-...", "/dashboard-boxstandard...", the prefix buried under another segment, and the prefix without its leading slash. The last one matters because every accepted path starts with a slash, and a relative form should not slip through.

For FuelRecordsRead I add endpoints that begin with "management" but are longer or nested, a longer action value, and a key with a letter in front ("xaction"). The comment above that block currently lists only GET, a missing query and a second action value as fallbacks. It would understate the cases once the new ones are there, so I extend it to name the new shapes too.

In Run, ApiPath gets "/apistore", "/api-store", "/apis/store" and "/api.store". All of them share the first four characters with "/api/" and differ only at the separator. The escapes array stays untouched. The new array gets its own loop, whose label carries the path so the failing input is visible in the error field. RecordReportRead gets longer and nested endpoint names, "/api/leave-balance", longer records values and lookalike keys. All of them are POST like the existing mutation cases, because the exception is only meaningful for POST. Cacheable gets "/api/store-admin", "/api/storefront" and "/api/stores" as GET. Persisting any of those would put data on disk that the "only the stock endpoint" comment rules out.

I deliberately leave out cases whose expected result the file doesn't already imply. Upper-case variants like "/API/store", repeated pane parameters and "/api/store/..." beneath the stock endpoint fall in this group. Nothing here says whether the policy is case-sensitive or whether sub-paths of the stock endpoint are cacheable. Asserting either way would invent a rule rather than test one. Every new expectation is false and follows from wording already present in the comments or from an existing accepted and rejected pair.

Counting matters because the summary reports passed. Run on its own, RoutePaths makes 27 checks today: five ready-path, five fragment, five accepted boxes, eight rejected boxes and four fuel. It adds seven ready-path, four fragment, five box and five fuel checks, so it reaches 48. Run makes 54 checks today and gains four API, eight report and three cache checks, reaching 69. The counter is never reset, so a process that runs both suites keeps adding them up as before. That behaviour and its comments stay the same. Program still gets 0 or 1 exactly as now, and failed and error keep their meaning.

One subtle point is ordering. Check throws on the first false value, so a new case that fails stops the suite before the later original checks run. I put the new checks after the existing ones in each block, not before. A regression in an original rule then still reports under the original label. Only a lookalike-specific weakness reports under a new label. Within Run the new API, report and cache checks come before the temp folder is written to. A failure there still ends in the finally block, which deletes the folder only if it exists, so no cleanup concern arises.

What the new tests pin down is the boundary of each rule. A segment must end where the accepted segment ends. A query value must equal the accepted value, not begin with it. An origin must match in host and port, not in a leading substring. If one of these checks fails, the label names the rule and shape that leaked. For the array-driven loops the label also names the offending path.

None of this touches DesktopPolicy or DesktopClient. If a new case fails, the fix belongs in those rules, and the suite's job is only to say so. The imports stay the same. Everything uses methods the file already calls, with the same argument shapes, and the same one-line array and foreach pattern the file already uses for its path lists.

@@ -41,6 +41,16 @@
             Check(!DesktopClient.ReadyPathMatches("/fuel?siteHubPane=resources", "/fuel?siteHubPane=operations&tab=overview"), "different pane rejected");
             Check(!DesktopClient.ReadyPathMatches("/fuel?scope=BMU", "/fuel?scope=HO&tab=overview"), "different scope rejected");
             Check(!DesktopClient.ReadyPathMatches("/store?view=stock", "/store?view=stock&tab=overview"), "other module unchanged");
+            // A candidate that only starts with the ready path or pane value is a different route:
+            // a longer or nested path, a longer pane value, or a candidate that drops the ready
+            // query must not match, so readiness is never borrowed from a neighbouring screen.
+            Check(!DesktopClient.ReadyPathMatches("/fuel?siteHubPane=resources", "/fuelx?siteHubPane=resources"), "longer path rejected");
+            Check(!DesktopClient.ReadyPathMatches("/fuel?siteHubPane=resources", "/fuel-center?siteHubPane=resources&tab=overview"), "prefixed path rejected");
+            Check(!DesktopClient.ReadyPathMatches("/fuel?siteHubPane=resources", "/fuel/archive?siteHubPane=resources"), "nested path rejected");
+            Check(!DesktopClient.ReadyPathMatches("/fuel?siteHubPane=resources", "/fuel?siteHubPane=resources-archive&tab=overview"), "longer pane value rejected");
+            Check(!DesktopClient.ReadyPathMatches("/fuel?siteHubPane=resources", "/fuel?siteHubPane=resourcesx"), "suffixed pane value rejected");
+            Check(!DesktopClient.ReadyPathMatches("/fuel?siteHubPane=resources", "/fuel"), "dropped query rejected");
+            Check(!DesktopClient.ReadyPathMatches("/fuel?siteHubPane=resources", "/fuel?tab=overview"), "missing pane rejected");
             // Fragment-only navigation is expected when origin, path and query are equal and only
             // the fragment differs, including adding one. An identical URL, a changed query or a
             // different origin must not count.
@@ -49,6 +59,13 @@
             Check(!DesktopClient.IsFragmentNavigation("https://app.pririzo-orbit.local/modules#issues", "https://app.pririzo-orbit.local/modules#issues"), "same URL refresh retains loading guard");
             Check(!DesktopClient.IsFragmentNavigation("https://app.pririzo-orbit.local/site-hubs?view=progress", "https://app.pririzo-orbit.local/site-hubs?view=resources"), "query route retains loading guard");
             Check(!DesktopClient.IsFragmentNavigation("https://app.pririzo-orbit.local/modules#issues", "https://other.invalid/modules#documents"), "other origin not treated as same document");
+            // An origin that only begins with the local host or differs by port, and a path that
+            // only begins with the current one, are separate documents even when only the fragment
+            // appears to change.
+            Check(!DesktopClient.IsFragmentNavigation("https://app.pririzo-orbit.local/modules#issues", "https://app.pririzo-orbit.local.evil.invalid/modules#documents"), "lookalike host not treated as same document");
+            Check(!DesktopClient.IsFragmentNavigation("https://app.pririzo-orbit.local/modules#issues", "https://app.pririzo-orbit.local:444/modules#documents"), "other port not treated as same document");
+            Check(!DesktopClient.IsFragmentNavigation("https://app.pririzo-orbit.local/modules#issues", "https://app.pririzo-orbit.local/modules-archive#documents"), "longer path not treated as same document");
+            Check(!DesktopClient.IsFragmentNavigation("https://app.pririzo-orbit.local/modules#issues", "https://app.pririzo-orbit.local/modules/archive#documents"), "nested path not treated as same document");
             // The accepted paths have one non-empty segment after the box prefix. The rejected
             // list covers an empty segment, plain and percent-encoded traversal, nested segments,
             // another prefix, a protocol-relative form, a query string and a backslash.
@@ -56,13 +73,23 @@
             foreach (string path in boxes) Check(DesktopPolicy.AssignedBoxPath(path), "assigned document " + path);
             string[] rejectedBoxes = new string[] { "/dashboard-box/", "/dashboard-box/../file.js", "/dashboard-box/%2e%2e/file.js", "/dashboard-box/a/b", "/assets-site/file.js", "//evil/dashboard-box/a", "/dashboard-box/a?unsafe=1", "/dashboard-box/a\\b" };
             foreach (string path in rejectedBoxes) Check(!DesktopPolicy.AssignedBoxPath(path), "reject asset/escape " + path);
+            // Paths that only begin with the box prefix text, bury it below another segment or drop
+            // its leading slash are not box paths either.
+            string[] lookalikeBoxes = new string[] { "/dashboard-boxes/standard.present-stock", "/dashboard-box-standard.present-stock", "/dashboard-boxstandard.present-stock", "/assets/dashboard-box/standard.present-stock", "dashboard-box/standard.present-stock" };
+            foreach (string path in lookalikeBoxes) Check(!DesktopPolicy.AssignedBoxPath(path), "reject lookalike box prefix " + path);
             // The fuel read exception is expected to apply only to POST with a single
-            // action=fuel-records query. GET, no query, or a second action value fall back to the
-            // normal rules.
+            // action=fuel-records query on the management endpoint itself. GET, no query, a second
+            // action value, a longer or nested endpoint, a longer action value or a lookalike key
+            // fall back to the normal rules.
             Check(DesktopPolicy.FuelRecordsRead("/api/management?action=fuel-records", "POST"), "Fuel report read POST");
             Check(!DesktopPolicy.FuelRecordsRead("/api/management?action=fuel-records", "GET"), "Fuel report exact method");
             Check(!DesktopPolicy.FuelRecordsRead("/api/management", "POST"), "Management mutation retains normal guard");
             Check(!DesktopPolicy.FuelRecordsRead("/api/management?action=fuel-records&action=issue", "POST"), "No Fuel read exception for added actions");
+            Check(!DesktopPolicy.FuelRecordsRead("/api/management-archive?action=fuel-records", "POST"), "No Fuel read exception for prefixed endpoint");
+            Check(!DesktopPolicy.FuelRecordsRead("/api/managementx?action=fuel-records", "POST"), "No Fuel read exception for longer endpoint");
+            Check(!DesktopPolicy.FuelRecordsRead("/api/management/fuel?action=fuel-records", "POST"), "No Fuel read exception for nested endpoint");
+            Check(!DesktopPolicy.FuelRecordsRead("/api/management?action=fuel-records-export", "POST"), "No Fuel read exception for longer action");
+            Check(!DesktopPolicy.FuelRecordsRead("/api/management?xaction=fuel-records", "POST"), "No Fuel read exception for lookalike key");
             // product and live are reported as zero, and the layer string labels which suite
             // produced the line.
             Console.WriteLine(new JavaScriptSerializer().Serialize(new { passed = passed, failed = 0, layer = "focused source route policy", product = 0, live = 0 }));
@@ -92,6 +119,10 @@
             // host.
             string[] escapes = new string[] { "/workspace", "//evil/api/store", "/api/../admin", "/api/%2e%2e/admin", "/api/store%3F/../auth/logout", "/api/auth/login", "/api/auth/logout", "/api/workspace-shell", "/api\\store", "https://ops.example/api/store" };
             foreach (string path in escapes) Check(!DesktopPolicy.ApiPath(path), "reject API escape or HTML/auth route");
+            // The API prefix must end at its own separator: paths that only share its first
+            // letters name other surfaces and are rejected like the escapes above.
+            string[] lookalikeApis = new string[] { "/apistore", "/api-store", "/apis/store", "/api.store" };
+            foreach (string path in lookalikeApis) Check(!DesktopPolicy.ApiPath(path), "reject API lookalike prefix " + path);
             Check(DesktopPolicy.RecordReportRead("/api/attendance?action=records", "POST"), "attendance filtered reports are reads");
             Check(DesktopPolicy.RecordReportRead("/api/leave?view=team&action=records", "POST"), "leave filtered reports are reads");
             // The query key is percent-encoded, so it passes only if the key is decoded before
@@ -102,6 +133,11 @@
             // treated as a read.
             string[] mutations = new string[] { "/api/attendance", "/api/attendance?action=verified-punch", "/api/attendance?action=access", "/api/attendance?action=check-in&action=records", "/api/leave?action=submit", "/api/messages?action=records" };
             foreach (string path in mutations) Check(!DesktopPolicy.RecordReportRead(path, "POST"), "writes never inherit report-read exception");
+            // The report-read exception is tied to the attendance and leave endpoints and to the
+            // exact records value, so longer or nested endpoint names, longer action values and
+            // lookalike keys are still treated as writes.
+            string[] lookalikeReports = new string[] { "/api/attendance-admin?action=records", "/api/attendancex?action=records", "/api/attendance/export?action=records", "/api/leave-balance?action=records", "/api/attendance?action=records-export", "/api/leave?action=recordsx", "/api/attendance?actions=records", "/api/attendance?xaction=records" };
+            foreach (string path in lookalikeReports) Check(!DesktopPolicy.RecordReportRead(path, "POST"), "lookalike report route never inherits report-read exception " + path);
             // Only a GET to the stock endpoint is expected to be cacheable; mailbox, profile and
             // admin reads, and any write, must not be persisted.
             Check(DesktopPolicy.Cacheable("/api/store", "GET", ""), "stock cache");
@@ -109,6 +145,11 @@
             Check(!DesktopPolicy.Cacheable("/api/profile", "GET", ""), "identity not persisted");
             Check(!DesktopPolicy.Cacheable("/api/store", "POST", ""), "writes never cached");
             Check(!DesktopPolicy.Cacheable("/api/admin", "GET", ""), "admin not persisted");
+            // Only the stock endpoint itself is cacheable: endpoints whose names merely begin with
+            // its name are not persisted.
+            Check(!DesktopPolicy.Cacheable("/api/store-admin", "GET", ""), "prefixed stock lookalike not persisted");
+            Check(!DesktopPolicy.Cacheable("/api/storefront", "GET", ""), "longer stock name not persisted");
+            Check(!DesktopPolicy.Cacheable("/api/stores", "GET", ""), "plural stock lookalike not persisted");
 
             ProtectedCache cache = new ProtectedCache(temp);
             byte[] resource = Encoding.UTF8.GetBytes("SYNTHETIC CACHE RECORD 12345");
